Decoding a MIME group's name or body always replaces the group's encoding with whatever charset the decoder found. A caller who set an encoding on purpose, for example to re-emit headers in one fixed charset, loses that choice as soon as a group is parsed. The next encoding of that group then silently uses the charset of whichever part was decoded last. The caller should be able to say that decoding must leave the chosen encoding alone. The current behaviour stays the default, and a copied group keeps the caller's choice.

Today `DecodeBody` and `DecodeName` both build a `MIMETransform` from `base.Encoding`, let it decode the bytes the base class hands back, and then unconditionally assign `((MIMETransform)transform).Encoding` back to `base.Encoding`. The comments say so openly: the group's encoding follows the last decoded body or name. That is a reasonable default for a parser that wants to round-trip what it read. It is wrong for a caller that has fixed the outgoing charset, because `EncodeBody` and `EncodeName` build their transforms from `base.Encoding` too. A decode therefore changes how the same object will encode afterwards.

The cause is that the write-back has no condition and nothing outside the class can switch it off. The caller can set `Encoding` again after every decode. That only works if they know which calls decode, and the decodes happen inside the base class's parsing, so there is no clean point to restore it.

I add a public boolean option, `KeepEncoding`, with a default of false. When it is false, both decode methods assign the transform's encoding exactly as now. When it is true, the assignment is skipped, so `base.Encoding` keeps whatever the caller or a constructor set. The two decode paths share one small private helper, `AdoptEncoding`, which takes the transform and does the conditional assignment. This keeps the rule in one place, and both methods cannot drift apart. The comments in both methods change to say the encoding is taken only when the option is off.

I considered making the behaviour a constructor argument instead. There are already three public constructors plus the serialization one, and `MIMEAddress` creates groups through `new MIMEGroup(base.Encoding)`. That call must keep compiling and behaving as today, so a settable property with a default is the least intrusive choice. I also considered letting only the body keep its encoding while the name still adopts one. That would make the outcome depend on the order in which the parts are parsed, which is the very awkwardness the option is meant to remove. So it applies to both.

The copy constructor takes an `RFCGroup`. When the prototype is actually a `MIMEGroup`, I copy the flag so a copied group behaves like its source. A plain `RFCGroup` prototype has no such setting, so the copy gets the default. I extend the constructor's summary to say this.

Serialization is the edge I have to be careful with. `GetObjectData` and the protected serialization constructor only defer to the base class. Writing a new entry would change the serialized form, and reading it would fail on data written before. I leave both untouched. The flag is a runtime setting that comes back as false after deserialization, and the property's documentation says it is not serialized. `CreateMailBox` hands member mailboxes the group's current encoding. With the option on, that is the caller's encoding rather than a decoded one. I think that is consistent, though how `MIMEMailBox` itself treats decoding is a separate question I leave alone.

For an example, take a group constructed with an ISO-2022-JP encoding whose name arrives as an encoded word tagged UTF-8. Under the present lines, `DecodeName` returns the decoded text and `base.Encoding` becomes whatever the transform reports, probably UTF-8. A following `EncodeName` would then emit UTF-8 encoded words. With `KeepEncoding` set to true, the decoded text is the same, but `base.Encoding` stays ISO-2022-JP and the next encode uses it. With the option left false, everything is as today, including the rule that the last of name and body decides. For a name with no encoded words, the transform probably keeps the encoding it was built with, so both settings end with the same value.

A test should pin down four things. With the default, decoding a body in a different charset changes `Encoding`, which is the existing behaviour. With `KeepEncoding` on, decoding the name and then the body leaves `Encoding` equal to the constructor's value, and the decoded bytes match the default case. A copy made from a `MIMEGroup` with the option on keeps it on. A copy made from a plain `RFCGroup` starts with it off.

@@ -18,10 +18,14 @@
     public MIMEGroup(Encoding encoding): base(encoding) {
     }
     /// <summary>
-    /// Constructs with copy.
+    /// Constructs with copy. When the prototype is a MIMEGroup, KeepEncoding is copied as well.
     /// </summary>
     /// <param name="prototype">The prototype</param>
     public MIMEGroup(RFCGroup prototype): base(prototype) {
+      MIMEGroup group = prototype as MIMEGroup;
+      if (group != null) {
+        this.keepEncoding = group.keepEncoding;
+      }
     }
     /// <summary>
     /// Constructs with default configuration. 
@@ -47,6 +51,26 @@
       base.GetObjectData(info, context);
     }
 
+    private bool keepEncoding = false;
+    /// <summary>
+    /// Gets or sets whether decoding keeps the group's encoding. When false (the default) the
+    /// encoding follows the charset of the last decoded body or name; when true it stays as it was
+    /// set, so later encoding uses the encoding chosen by the caller. This setting is not serialized.
+    /// </summary>
+    public bool KeepEncoding {
+      get { return keepEncoding; }
+      set { keepEncoding = value; }
+    }
+    /// <summary>
+    /// Takes the encoding found by the transform while decoding, unless KeepEncoding is set.
+    /// </summary>
+    /// <param name="transform">The transform that decoded the value.</param>
+    private void AdoptEncoding(MIMETransform transform) {
+      if (!keepEncoding) {
+        base.Encoding = transform.Encoding;
+      }
+    }
+
     /// <summary>
     /// See RFCGroup.EncodeBody(byte).
     /// </summary>
@@ -66,9 +90,9 @@
     protected override byte[] DecodeBody(byte[] value) {
       ITransform transform = new MIMETransform(base.Encoding);
       byte[] decoded = transform.Decode(base.DecodeBody(value));
-      // Always takes the transform's encoding, so the group's encoding follows the last decoded
-      // body or name.
-      base.Encoding = ((MIMETransform)transform).Encoding;
+      // Unless KeepEncoding is set, takes the transform's encoding, so the group's encoding follows
+      // the last decoded body or name.
+      AdoptEncoding((MIMETransform)transform);
       return decoded;
     }
     /// <summary>
@@ -88,9 +112,9 @@
     protected override byte[] DecodeName(byte[] value) {
       ITransform transform = new MIMETransform(base.Encoding);
       byte[] decoded = transform.Decode(base.DecodeName(value));
-      // Decoding the name also replaces the encoding, so decoding name and body in turn leaves the
-      // encoding of the later one.
-      base.Encoding = ((MIMETransform)transform).Encoding;
+      // Unless KeepEncoding is set, decoding the name also replaces the encoding, so decoding name
+      // and body in turn leaves the encoding of the later one.
+      AdoptEncoding((MIMETransform)transform);
       return decoded;
     }
     protected override RFCMailBox CreateMailBox() {
